Some report options cannot be stored, yet saving them either loses them quietly or fails halfway. An unknown interpretation comment position, body tech or report type, or a logo or header position containing '~' or '|', is written anyway and reads back as something else. A null flag or footer text breaks the save after the layout is already stored. I want a settings screen to be able to ask for all such problems in readable form before saving. Saving must also refuse such options with one error naming every problem, and store nothing. Valid options must save exactly as today.

The layout choices travel as one delimited string, and reading depends on fixed positions in it. Writing therefore has a duty that it does not currently meet: every field must be present, and no field may contain a separator. Nothing checks either condition, and the caller has no way to ask whether a set of options is fit to be stored.

The interpretation comment position shows the worst form of this. The switch knows "Test", "Result" and "Value", and "Value" appends "~2". Any other text matches no case and appends nothing. The very next statement then appends the sample-type flag, so that flag slides into the place where the position belongs.

Take InterpCommPos "Values" with testSampleType true. The present lines append only "~1", where a correct "Value" would give "~2~1". On reading, that 1 is taken for the position "Result", and the sample-type flag has no field left, so it keeps its default. One misspelt word changes two settings, and no error appears at any point.

TypeofReport fails more gently. A value outside the four constants leaves the last segment empty, and the existing comment says openly that it reads back as the Sample default. That does not damage its neighbours, but the user's choice is still replaced without a word. I want it treated as a problem too, because a check that promises settings will come back cannot skip one that is known not to.

LogoPos and HeaderPos have the opposite trouble. They are stored verbatim, and the present documentation only says that they must not contain '~' or '|'. Nothing enforces that rule. A '~' inside one of them creates an extra field, and a '|' creates an extra segment that displaces the report type. A rule that exists only in a comment is easy to break from a form or from other code.

Null texts are the third group. The helper that stores single parameters calls value.GetType() first, so a null SendoutFooter ends in a NullReferenceException that says nothing about which footer is meant. The timing matters as well: the layout string is saved ahead of the flags and footers, so the failure leaves some settings new and others old.

I considered adding default branches to the existing switches and throwing from there. That would stop the shifted fields, but it would report only the first problem met, would not cover the null texts, and could only be discovered by attempting a save. A settings screen is better served by a separate question that can be asked freely, with the save relying on the same answer.

So I add a public method, findUnstorableOptions, which takes a ReportOptionParms and returns a list of sentences, empty when all is well. It touches no stored data. writeReportOptions calls it before doing anything else and throws an ArgumentException when the list is not empty. The message starts with "Report options were not saved." and continues with every problem, so a caller that never asks in advance still gets a useful text.

With the same "Values" example, the list now holds one entry: "Interpretation comment position 'Values' is not Test, Result or Value." Saving throws with that sentence and stores nothing. If SendoutFooter is null at the same time, the list also holds "Sendout footer is missing; use an empty text for none.", and both sentences appear in the one exception instead of surfacing one save at a time.

Escaping the separators would be another way to handle the two positions, since it would let any text through. It would also alter the stored string, and rows already saved would need to be told apart from new ones. These positions are short codes such as "CTR", so a separator in them is almost certainly a mistake. Refusing is the smaller and safer choice, and the stored format stays untouched.

Some values I deliberately let pass. A null LogoPos or HeaderPos is not reported, because string concatenation turns it into an empty field and the positions around it stay intact. Empty flags and footers are fine as well, being the ordinary way to say there is none. Only null is refused for those, and null already makes the save fail today.

The visible difference for callers is limited to options that could not be stored properly. A null text now gives an ArgumentException instead of a NullReferenceException, and an unknown choice gives an exception where the save used to appear to succeed. Report rendering only reads options and uses fields such as HeaderPos and InterpCommPos directly, so it gains settings it can trust and needs no change. Whatever form saves the options probably wants to show the list, and that still has to be checked there.

Several comments have to follow. The file header should mention the check, the field documentation should say that bad positions are refused, and the note on TypeofReport should no longer describe the empty segment as something that gets written. The remark about null at GetType should say that null texts are turned away earlier. The list type also needs System.Collections.Generic imported.

Tests should pin down that a fresh ReportOptionParms gives an empty list, and that each bad choice on its own gives exactly one entry. A position containing '~' and one containing '|' both need a case, as does a null among the eight texts. The most important test combines two faults, expects both sentences in the exception, and verifies that the stored layout is the same as before the attempt.

@@ -6,9 +6,11 @@
  * addOrUpdateParam. readReportOptions splits that string back at the same positions: it starts
  * from the ReportOptionParms defaults, changes only the fields it finds and recognises, and then
  * reads the separate parameters with fallback defaults. The segment order written and the index
- * constants used for reading must stay in step.
+ * constants used for reading must stay in step. findUnstorableOptions lists the settings that
+ * would not survive this round trip, and writeReportOptions saves nothing while there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,10 +42,14 @@
         // header options
         public string LogoPos = "UL";
         /// <summary>
-        /// Stored verbatim in the header segment, so these values must not contain '~' or '|'.
+        /// Stored verbatim in the header segment, so these values must not contain '~' or '|';
+        /// writeReportOptions refuses them if they do.
         /// </summary>
         public string HeaderPos = "CTR";
 
+        /// <summary>
+        /// "Test", "Result" or "Value"; writeReportOptions refuses anything else.
+        /// </summary>
         public string InterpCommPos = "Value";
 
 		// panic value flags
@@ -101,9 +107,20 @@
         private const int HeaderOptions = 3;
         private const int ReportType = 4;
 
-        /// <summary> write values to database </summary>
+        /// <summary>
+        /// write values to database. Saves nothing and throws an ArgumentException naming every
+        /// problem when findUnstorableOptions finds any.
+        /// </summary>
         public void writeReportOptions(ReportOptionParms params_)
          {
+             // Checked before anything is saved: the layout string is stored ahead of the flags
+             // and footers, so failing further down would leave only half the settings updated.
+             List<string> problems = findUnstorableOptions(params_);
+             if (problems.Count > 0)
+             {
+                 throw new ArgumentException("Report options were not saved. "
+                     + string.Join(" ", problems.ToArray()));
+             }
             
              // patient options
              StringBuilder sb = new StringBuilder();
@@ -149,6 +166,8 @@
                      sb.Append("~2");
                      break;
              }
+             // Any other position was refused above. It would append nothing here, and reading would
+             // then take the 0 or 1 of the sample-type flag for "Test" or "Result".
 
              if (params_.testSampleType) sb.Append("~1");
              else sb.Append("~0");
@@ -165,8 +184,8 @@
             // type of report
              switch (params_.TypeofReport)
              {
-                 // A TypeofReport outside the four constants appends nothing and leaves the last
-                 // segment empty, which reads back as the Sample default.
+                 // A TypeofReport outside the four constants was refused above. It would leave the
+                 // last segment empty, which reads back as the Sample default.
                  case eTypeOfReport.eTypeOfSample:
                      sb.Append("0");
                      break;
@@ -212,6 +231,79 @@
          }
 
         
+        /// <summary>
+        /// Lists, as readable sentences, the settings that cannot be stored and read back. An
+        /// empty list means writeReportOptions accepts the options. Nothing is saved here.
+        /// </summary>
+        public List<string> findUnstorableOptions(ReportOptionParms params_)
+        {
+            List<string> problems = new List<string>();
+
+            // These choices are stored as digits; a value without a digit would leave its field out.
+            switch (params_.bodyTech)
+            {
+                case eRoReportTech.None:
+                case eRoReportTech.Test:
+                case eRoReportTech.Result:
+                    break;
+                default:
+                    problems.Add("Body tech '" + params_.bodyTech + "' is not None, Test or Result.");
+                    break;
+            }
+            switch (params_.InterpCommPos)
+            {
+                case "Test":
+                case "Result":
+                case "Value":
+                    break;
+                default:
+                    problems.Add("Interpretation comment position '" + params_.InterpCommPos
+                        + "' is not Test, Result or Value.");
+                    break;
+            }
+            switch (params_.TypeofReport)
+            {
+                case eTypeOfReport.eTypeOfSample:
+                case eTypeOfReport.eTypeOfDrug:
+                case eTypeOfReport.eTypeOfCombo:
+                case eTypeOfReport.eTypeOfPainManagement:
+                    break;
+                default:
+                    problems.Add("Report type '" + params_.TypeofReport + "' is not known.");
+                    break;
+            }
+
+            checkSeparators(problems, "Logo position", params_.LogoPos);
+            checkSeparators(problems, "Header position", params_.HeaderPos);
+
+            checkText(problems, "Critical flags", params_.criticalResults);
+            checkText(problems, "Abnormal flags", params_.abnormalResults);
+            checkText(problems, "Screen flags", params_.screenFlags);
+            checkText(problems, "Base footer", params_.BaseFooter);
+            checkText(problems, "Threshold footer", params_.ThresholdFooter);
+            checkText(problems, "Drug footer", params_.drugFooter);
+            checkText(problems, "Sendout footer", params_.SendoutFooter);
+            checkText(problems, "Signature footer", params_.SignatureFooter);
+
+            return problems;
+        }
+
+        /// <summary> report a header value that would break up the stored string </summary>
+        private void checkSeparators(List<string> problems, string caption, string value)
+        {
+            // A null value is stored as an empty field and does no harm to its neighbours.
+            if (value != null && value.IndexOfAny(new char[] { '~', '|' }) >= 0)
+            {
+                problems.Add(caption + " '" + value + "' must not contain '~' or '|'.");
+            }
+        }
+
+        /// <summary> report a flag or footer text that is null </summary>
+        private void checkText(List<string> problems, string caption, string value)
+        {
+            if (value == null) problems.Add(caption + " is missing; use an empty text for none.");
+        }
+
         /// <summary> update parm value  </summary>
         private void addOrUpdateParam(string key, object value)
         {
@@ -227,8 +319,8 @@
             }
 
             // Dispatches on the exact runtime type: string, int, bool and decimal each go to their
-            // own column, and any other type, such as an enum or long, throws. A null value fails
-            // at GetType.
+            // own column, and any other type, such as an enum or long, throws. A null value would
+            // fail at GetType, so writeReportOptions turns null texts away beforehand.
             if (value.GetType() == typeof(string)) sysParm.sys_string.Set(value);
             else if (value.GetType() == typeof(int)) sysParm.sys_int.Set(value);
             else if (value.GetType() == typeof(bool)) sysParm.sys_bool.Set(value);
